When the form is opened to edit an existing company and loading that company fails, the page quietly shows an empty form under the edit title. Saving that form then adds a brand-new company to the analysis instead of updating the intended one, which creates a duplicate. The failed load should be reported to the user, and saving in that state must never create a new company.

Right now, during initialization, a positive CompanyId triggers AnalysisService.CompanyById. Only a non-null, successful result replaces Model. On a null or failed result, the freshly constructed CompanyModel remains, with Id 0 and only TransactionMoneyLaunderingAnalysisId set. Nothing tells the user, and the existing comment even states that saving then falls back to adding. In OnSaveModel the only thing that decides between add and update is whether Model.Id is 0. So a failed load turns an edit into an add. Whatever the user types into the blank form is sent to CompanyAdd, and a second company appears next to the one they meant to change.

The fix has two parts. Initialization must say that the company could not be loaded. Saving must refuse to add when the page was opened for a specific company that never arrived. I could change the add/update choice to look at CompanyId instead of Model.Id, but that would send an update for a model with Id 0. The service would most likely reject it or mishandle it, so that is no better. I could also leave Loaded false on failure to hide the form. However, Loaded is documented as becoming true when the permitted path finishes "even if some of its lookups failed", and the markup probably depends on that. Instead, I show the existing localized ToastError / ToastTitle pair at load time and add a guard in OnSaveModel. The guard fires when Model.Id is 0 while CompanyId is positive: it shows the same toast and makes no service call. I reuse the localized generic message rather than the response's Errors, because I only know that the add/update responses expose Errors. Whether the CompanyById result does still has to be checked.

Here is one example. Take CompanyId = 12 with CompanyById returning a failed result. Today the page opens with empty fields, and Save calls CompanyAdd(AnalysisId, Model), creating a new company. With the change, opening the page shows the ToastError toast, and Save shows it again without calling either service. When CompanyId is 12 and the load succeeds, Model.Id is 12 and the code still goes to CompanyUpdate. When CompanyId is null, 0 or negative, the positive-value test fails, Model.Id is 0, and CompanyAdd runs exactly as before.

Some paths stay as they are. The guard sits inside the validated branch, so an invalid form still gets the required-fields message. Loading is still reset at the end of OnSaveModel. The outcome toasts and the NavigateToAnalisys call on success are untouched. Three comments become inaccurate and must be mended: the summary on Model (which says Id 0 is what makes OnSaveModel choose add), the comment in initialization (which promises the add fallback), and the comment above the add/update choice.

A test should mock CompanyById to fail for a positive CompanyId, submit a valid form, and assert that neither CompanyAdd nor CompanyUpdate is called and that an error toast is shown. A companion test should confirm that a null CompanyId still reaches CompanyAdd.

@@ -51,8 +51,8 @@
         public string? PageTitleLabel { get; set; } = null!;
 
         /// <summary>
-        /// Starts as an empty model whose Id stays 0 unless a company is loaded, which is what
-        /// makes OnSaveModel choose add.
+        /// Starts as an empty model whose Id stays 0 unless a company is loaded; with no
+        /// positive CompanyId that is what makes OnSaveModel choose add.
         /// </summary>
         public CompanyModel Model { get; set; } = new CompanyModel();
 
@@ -77,8 +77,8 @@
                 {
                     var companyModel = await AnalysisService.CompanyById(AnalysisId, CompanyId.Value);
 
-                    // On a null or failed result the empty model remains, so saving falls back to
-                    // adding, though the title keeps the edit wording.
+                    // On a null or failed result the empty model remains; the failure is reported
+                    // and OnSaveModel refuses to add, so no duplicate company is created.
                     if (companyModel is not null && companyModel.IsSuccess)
                     {
                         Model = companyModel.Value!;
@@ -86,6 +86,10 @@
                         // shows in the field.
                         selectedAddressLocation.FullName = Model.Location;
                     }
+                    else
+                    {
+                        toastService.ShowError(Loc["ToastError"], Loc["ToastTitle"]);
+                    }
                 }
                 else
                 {
@@ -128,8 +132,13 @@
                 {
                     // Id 0 means the model was never loaded from the service: with CompanyId
                     // absent this calls CompanyAdd, while a loaded company with Id 12 goes to
-                    // CompanyUpdate.
-                    if (Model.Id == 0)
+                    // CompanyUpdate. A positive CompanyId whose load failed must not be added as
+                    // a new company, so nothing is sent in that case.
+                    if (Model.Id == 0 && CompanyId.HasValue && CompanyId.Value > 0)
+                    {
+                        toastService.ShowError(Loc["ToastError"], Loc["ToastTitle"]);
+                    }
+                    else if (Model.Id == 0)
                     {
                         var response = await AnalysisService.CompanyAdd(AnalysisId, Model);
 
